The high score screen spells out the same ranking rule twice. Both the check that decides whether to ask for a player name and the code that inserts the named score walk the list to find the first strictly lower entry. The table size of ten is also written separately in the seeding code, the drawing loop and the trimming after an insert. A change to any of these can easily miss one copy, and a score could then prompt for a name but never be stored. The rule and the size should each live in one place, and behaviour should stay exactly as it is.

The screen keeps a descending list of `highScoreItem` entries. Two methods answer the same question: where would this score go? `setScore` loops over `scoreList`, skips every entry whose score is greater than or equal to the new one, and calls `mainGame.getPlayerName(score)` on the first strictly lower entry. `setHighscoreForName` repeats that skip condition word for word. It then looks the position up again with `IndexOf`, inserts there, trims the list and saves. Because it changes the list inside a `foreach`, it also needs a `break` and a comment explaining why leaving the loop matters.

The weakness is that the "beats an entry" rule exists in two copies that have to agree. The name prompt and the insert belong to one flow: a finished game calls `setScore`, and the game later calls `setHighscoreForName` with the same score once a name arrives. If someone changes one comparison, for example to let ties count, and not the other, the game could ask for a name and then store nothing. It could also store a score it never asked about. The number ten has the same problem in three places. `resetHighscoreLists` spells out ten `Add` calls. `draw` loops `i < 10`. `setHighscoreForName` trims with `RemoveAt(10)`.

I plan one private helper that returns the index of the first entry with a strictly lower score, or -1 when there is none. Both methods will call it. `setScore` asks for a name when the index is not negative. `setHighscoreForName` returns early on -1 and otherwise inserts at that index. Because it no longer enumerates while changing the list, the `break` and its warning comment go away. The comment about equal scores moves to the helper's summary, where the rule now lives. The helper walks `scoreList.Count` entries, as the current `foreach` does. Lists loaded from saved data by `GameActivity` can therefore still be checked in full. A plain indexed loop gives the position directly, so the second lookup with `IndexOf` is no longer needed.

I also considered the other approach the code suggests: keep `setScore` as is and let `setHighscoreForName` call it. That does not fit, because `setScore` has a side effect (the name prompt) and returns nothing. Folding the two methods together would break the callback flow. A side-effect-free lookup that both methods share is the smallest shared piece.

For the size, I add a private constant `TableSize` set to 10. The seeding becomes a loop that adds "Pilot" with `(TableSize - i) * 10`, which yields 100, 90 and so on down to 10, the same values in the same order as the ten literal lines. `draw` loops to `TableSize`, and the trim becomes `RemoveAt(TableSize)`. The constant is private, so the public `scoreList`, `resetHighscoreLists`, `setScore` and `setHighscoreForName` keep their signatures. Callers in the game and the tests compile unchanged. The draw comment about rows ending at 1080 and the "exactly ten entries" remark both stay true.

Take the seeded list and a score of 75. Today `setScore` skips 100, 90 and 80, meets 70 and asks for a name. `setHighscoreForName` then finds 70 at index 3, inserts there, removes the element at index 10 (the old 10) and saves. With the helper, the lookup returns 3, the prompt fires, the insert lands at index 3 and the same element is removed. A score of 10 beats nothing in either version, since every entry is at least 10. Today both loops finish without acting. With the helper, the lookup returns -1, so no prompt is issued and nothing is inserted or saved. A score of 55 lands at index 5 ahead of 50 in both versions. The stored name still comes from `mainGame.playerName`, not from the `name` parameter, and I keep it that way.

One edge case remains the same. If the list somehow holds fewer than ten entries after an insert, `RemoveAt(TableSize)` throws just as `RemoveAt(10)` does today. I do not change that here.

A test should pin down four things. First, `resetHighscoreLists` produces exactly ten entries with scores 100 down to 10, so index 5 holds 50. Second, a score equal to the lowest entry triggers neither a prompt nor an insert. Third, 75 ends up at index 3 with the list still ten long and 10 gone. Fourth, the name stored is the game's current player name.

@@ -46,6 +46,11 @@
 		/// </summary>
 		public List<highScoreItem> scoreList = new List<highScoreItem>();
 
+		/// <summary>
+		/// Number of ranked rows the table seeds, draws and keeps after an insert.
+		/// </summary>
+		private const int TableSize = 10;
+
 		private Vector2 RankPos = new Vector2(560f, 360f);
 
 		private string RankStr = "Rank";
@@ -67,16 +72,11 @@
 		public void resetHighscoreLists()
 		{
 			scoreList.Clear();
-			scoreList.Add(new highScoreItem("Pilot", 100));
-			scoreList.Add(new highScoreItem("Pilot", 90));
-			scoreList.Add(new highScoreItem("Pilot", 80));
-			scoreList.Add(new highScoreItem("Pilot", 70));
-			scoreList.Add(new highScoreItem("Pilot", 60));
-			scoreList.Add(new highScoreItem("Pilot", 50));
-			scoreList.Add(new highScoreItem("Pilot", 40));
-			scoreList.Add(new highScoreItem("Pilot", 30));
-			scoreList.Add(new highScoreItem("Pilot", 20));
-			scoreList.Add(new highScoreItem("Pilot", 10));
+			// Seeds 100 down to 10 in steps of 10.
+			for (int i = 0; i < TableSize; i++)
+			{
+				scoreList.Add(new highScoreItem("Pilot", (TableSize - i) * 10));
+			}
 		}
 
 		/// <summary>
@@ -103,7 +103,7 @@
 			// First row sits at 360 + 20 + 70 = 450, and each next row 70 lower, so the tenth is
 			// at 1080.
 			tmpVec.Y = RankPos.Y + 20f;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < TableSize; i++)
 			{
 				// Reads exactly ten entries; a shorter list would throw here.
 				highScoreItem entry = scoreList.ElementAt(i);
@@ -118,41 +118,44 @@
 			spriteBatch.End();
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with a strictly lower score, or -1 when the score
+		/// beats no entry. An equal score does not beat an existing entry.
+		/// </summary>
+		private int findInsertIndex(int score)
+		{
+			for (int i = 0; i < scoreList.Count; i++)
+			{
+				if (scoreList[i].score < score)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void setScore(int score)
 		{
-			foreach (highScoreItem entry in scoreList)
+			// Only requests the name; the table changes later in setHighscoreForName.
+			if (findInsertIndex(score) >= 0)
 			{
-				// An equal score does not beat an existing entry; only a strictly lower entry
-				// qualifies.
-				if (entry.score >= score)
-				{
-					continue;
-				}
-				// Only requests the name; the table changes later in setHighscoreForName.
 				mainGame.getPlayerName(score);
-				break;
 			}
 		}
 
 		public void setHighscoreForName(int score, string name)
 		{
-			foreach (highScoreItem entry in scoreList)
+			// Inserts before the first lower entry: with 100..10, a score of 75 lands at index
+			// 3 ahead of 70, and 10 drops off.
+			int index = findInsertIndex(score);
+			if (index < 0)
 			{
-				if (entry.score >= score)
-				{
-					continue;
-				}
-				// Inserts before the first lower entry: with 100..10, a score of 75 lands at index
-				// 3 ahead of 70, and 10 drops off.
-				int index = scoreList.IndexOf(entry);
-				// The stored name is taken from mainGame.playerName.
-				scoreList.Insert(index, new highScoreItem(mainGame.playerName, score));
-				scoreList.RemoveAt(10);
-				mainGame.saveHighscore();
-				// Leaving the loop is required, since the list was modified and continuing the
-				// enumeration would throw.
-				break;
+				return;
 			}
+			// The stored name is taken from mainGame.playerName.
+			scoreList.Insert(index, new highScoreItem(mainGame.playerName, score));
+			scoreList.RemoveAt(TableSize);
+			mainGame.saveHighscore();
 		}
 
 		public void update(float time)
